Maintaining the user control registry usually means several writes at once: drop some rows, change others, register new ones. Today each of those is a separate call that takes effect on its own, so a failure halfway leaves the table partly updated and nothing puts the earlier writes back.

We need a way to hand over removals, changes and additions together and have them stored completely or not at all. On success the new entities must carry their generated IDs; after a failure they must not carry IDs of rows that were never kept. The existing single-row calls must behave as they do now.

Every write in this class is a complete operation by itself. `Add`, `Remove` and `Save` each fill a parameter array and pass `ConnectionString.LMSWrite` with a procedure name to `SqlHelper.ExecuteNonQuery`. Because they hand over a connection string and not an open connection, there is nothing two calls could share, and a caller has no means of tying them together.

A small example shows the cost. Suppose a caller runs `Remove(7)`, then `Save` on the row with ID 3, then `Add` on a new entity, and the insert throws. Row 7 has already been deleted and row 3 already holds its new values. The caller gets an exception and a table that matches neither the state before nor the state it wanted.

The logic layer holds a single static instance of this class and forwards `Add`, `Remove` and `Save` one by one. Those signatures therefore have to stay, along with what they do: the insert sets `ID` on the object passed in, and the other two return nothing. The grouped write comes as an additional public method, `ApplyChanges`, taking the added entities, the changed entities and the IDs to remove.

The simplest imitation would be for `ApplyChanges` to loop over the three public methods. That gains nothing, since each would still run against the connection string and commit independently. Wrapping the loop in an ambient transaction would bring in another assembly reference, and separate connections could escalate it to a distributed transaction. One `SqlConnection` with one `SqlTransaction` does the job with types from `System.Data.SqlClient`, which the file uses already, and `SqlHelper` has an overload of `ExecuteNonQuery` that accepts a transaction.

I could make the public methods accept a `SqlTransaction`, but that would push a database type on to callers who otherwise deal in entities and integers. Instead the bodies of the three writes become private `Insert`, `Delete` and `Update`, each taking a transaction first. The public methods call them with null. One small helper, `ExecuteWrite`, decides: with a transaction it runs the procedure there, and with null it makes the same connection-string call as today. Single-row behaviour thus rests on the same `SqlHelper` call as before.

The generated key needs the most care. At present `Add` assigns `site_Config_Usercontrol.ID` straight after the procedure runs. If the grouped write did that inside the transaction, a later failure would roll back the row while the entity still carried its number. With two additions where the first gets 41 and the second throws, the first entity would claim to be row 41, which does not exist, and a later `Save` on it would target nothing or, worse, be taken for success.

So `Insert` returns the key and leaves the entity alone. `Add` assigns it immediately, which gives the caller what it gets now. `ApplyChanges` collects the keys in an array and copies them to the entities only once `Commit` has returned. In the case above both entities keep the `ID` they arrived with, typically 0; when both inserts succeed with 41 and 42, the two entities end up with 41 and 42 in list order.

Rollback comes from disposal. Leaving the inner `using` without a commit undoes the pending work, so no catch block is needed and the original exception reaches the caller unchanged. That also covers failures unrelated to SQL: a null element in the added list raises a `NullReferenceException` while its values are being read, and any deletes and updates already run are undone with it. If `Commit` itself throws, for instance on a lost connection, the IDs stay unassigned, and the caller cannot assume either outcome without reading the table again.

The order inside the group is deletes, then updates, then inserts. I do not know whether the table has a unique rule on name or path, but if it has, this order lets a new row take a path that a removed or renamed row gives up in the same call. It does not help two existing rows that swap values; a unique rule checked per statement would still refuse the first update, and the whole group would roll back.

Insert and update also fill the same five columns at the same positions, 1 to 5, in two long copies of the same null checks. Once both are steps of one group, it matters that they treat an entity alike, and a column added to only one copy would be easy to miss. I move that filling into `FillColumnValues`. Position 0 stays outside it, because the key is an output for the insert and an input for the update.

The values sent do not change. For an entity with `Name` null, `Path` "controls/menu.ascx", `Status` 1, `Description` null and `TypeID` 2, the present if/else blocks put `DBNull.Value` at 1 and 4, the path at 2, and the integers 1 and 2 at 3 and 5. The null-coalescing form puts exactly the same values at the same positions. The cast to `object` is there because `string` and `DBNull` have no common type for the operator.

Empty lists are valid: the loops do nothing and an empty transaction commits. Null lists are not, and the method comment says so. Each call to `Insert` or `Update` fetches its parameter set afresh and reads its result before the next one starts, so several writes in a row ask no more of the parameter cache than repeated single calls do.

One thing still has to be checked outside this class. If any of the three procedures begins or rolls back its own transaction, it will interact with the surrounding one; a rollback inside a procedure would end the outer transaction too and probably surface as an error on that call. The group also holds its locks until the commit, so it suits the handful of rows such a registry is likely to change, not bulk loading.

Tests need a database with the three procedures. They should pin that a group with one removal, one change and two additions leaves all four effects and the right IDs in order, and that a failing last insert leaves the removed row present, the changed row untouched and both added entities with their earlier `ID`. Beyond that, `Add` should still set `ID` on its argument, and a null `Description` should arrive as SQL NULL through both insert and update. Since the writes and reads now have private members between them, I also split the public region into write and read parts so the region names stay truthful.

@@ -3,7 +3,9 @@
  * update, lookup by key, full list and paged list. Writes use ConnectionString.LMSWrite and reads
  * use ConnectionString.LMSRead. Each parameterised method asks SqlHelperParameterCache for its
  * SqlParameter array, building and caching the array on first use. It then fills values by array
- * position and runs the procedure through SqlHelper. Every read method turns rows into entities
+ * position and runs the procedure through SqlHelper. ApplyChanges runs the three write procedures
+ * on one transaction, so that a group of writes is stored completely or not at all. Every read
+ * method turns rows into entities
  * through PopulateSite_Config_UsercontrolFromDataReader, so the column names used there must match
  * what all read procedures return.
  */
@@ -25,12 +27,75 @@
 	/// </summary>
 	public class Site_Config_UsercontrolDataAccess
 	{
-        #region Public Methods
+        #region Public Write Methods
         /// <summary>
         /// Inserts the entity and writes the database-generated key into its ID property, so the
         /// caller sees the new ID on the same object afterwards.
         /// </summary>
         public void Add(Site_Config_Usercontrol site_Config_Usercontrol)
+        {
+            site_Config_Usercontrol.ID = Insert(null, site_Config_Usercontrol);
+        }
+        /// <summary>
+        /// Deletes by key. Any ID is passed straight through, and what a missing row does is left
+        /// to the procedure.
+        /// </summary>
+        public void Remove(int iD)
+        {
+            Delete(null, iD);
+        }
+        public void Save(Site_Config_Usercontrol site_Config_Usercontrol)
+        {
+            Update(null, site_Config_Usercontrol);
+        }
+        /// <summary>
+        /// Deletes, updates and inserts the given rows as one unit: when any write throws, none of
+        /// them is kept and the exception reaches the caller. A list may be empty but not null.
+        /// The new IDs are written into the added entities only after the commit, so a failed call
+        /// leaves the entities as they were.
+        /// </summary>
+        public void ApplyChanges(List<Site_Config_Usercontrol> added, List<Site_Config_Usercontrol> changed, List<int> removedIDs)
+        {
+            int[] newIDs = new int[added.Count];
+
+            using (SqlConnection connection = new SqlConnection(ConnectionString.LMSWrite))
+            {
+                connection.Open();
+                // Disposing a transaction that was never committed rolls it back, so an exception
+                // from any write below undoes the ones before it.
+                using (SqlTransaction transaction = connection.BeginTransaction())
+                {
+                    // Deletes go first and inserts last, so a value given up by one row is free
+                    // before a new row takes it.
+                    foreach (int iD in removedIDs)
+                    {
+                        Delete(transaction, iD);
+                    }
+                    foreach (Site_Config_Usercontrol site_Config_Usercontrol in changed)
+                    {
+                        Update(transaction, site_Config_Usercontrol);
+                    }
+                    for (int i = 0; i < added.Count; i++)
+                    {
+                        newIDs[i] = Insert(transaction, added[i]);
+                    }
+                    transaction.Commit();
+                }
+            }
+
+            for (int i = 0; i < added.Count; i++)
+            {
+                added[i].ID = newIDs[i];
+            }
+        }
+        #endregion Public Write Methods
+
+        #region Private Write Methods
+        /// <summary>
+        /// Runs the insert procedure and returns the database-generated key without touching the
+        /// entity. Here, in Delete and in Update, a null transaction means the write stands alone.
+        /// </summary>
+        private int Insert(SqlTransaction transaction, Site_Config_Usercontrol site_Config_Usercontrol)
         {
             const string spName = "dbo.Pr_Site_Config_Usercontrol_Insert";
             // Null until a set has been cached for this connection string and procedure name,
@@ -38,7 +103,7 @@
             SqlParameter[] parameterValues = SqlHelperParameterCache.GetCachedParameterSet(ConnectionString.LMSWrite, spName);
             if (parameterValues == null)
             {
-                // The array order is what the positional assignments below depend on: 0 is @ID
+                // The array order is what FillColumnValues and the key read below depend on: 0 is @ID
                 // (output), 1 Name, 2 Path, 3 Status, 4 Description, 5 TypeID. Reordering or
                 // inserting a parameter means updating every index that follows.
                 parameterValues = new SqlParameter[] {
@@ -51,48 +116,18 @@
                 SqlHelperParameterCache.CacheParameterSet(ConnectionString.LMSWrite, spName, parameterValues);
             }
 
-            // Null strings are sent as DBNull.Value so the column receives SQL NULL; a parameter
-            // whose Value is left as null is not sent with a value at all.
-            if (site_Config_Usercontrol.Name != null)
-            {
-                parameterValues[1].Value = site_Config_Usercontrol.Name;
-            }
-            else
-            {
-                parameterValues[1].Value = DBNull.Value;
-            }
-            if (site_Config_Usercontrol.Path != null)
-            {
-                parameterValues[2].Value = site_Config_Usercontrol.Path;
-            }
-            else
-            {
-                parameterValues[2].Value = DBNull.Value;
-            }
-            // Status and TypeID are assigned directly without a null check, unlike the string
-            // fields.
-            parameterValues[3].Value = site_Config_Usercontrol.Status;
-            if (site_Config_Usercontrol.Description != null)
-            {
-                parameterValues[4].Value = site_Config_Usercontrol.Description;
-            }
-            else
-            {
-                parameterValues[4].Value = DBNull.Value;
-            }
-            parameterValues[5].Value = site_Config_Usercontrol.TypeID;
-
-            SqlHelper.ExecuteNonQuery(ConnectionString.LMSWrite, CommandType.StoredProcedure, spName, parameterValues);
+            FillColumnValues(parameterValues, site_Config_Usercontrol);
+
+            ExecuteWrite(transaction, spName, parameterValues);
 
             // The output @ID is filled only after execution; the int cast expects the procedure to
             // have set it.
-            site_Config_Usercontrol.ID = (int)parameterValues[0].Value;
-        }
-        /// <summary>
-        /// Deletes by key. Any ID is passed straight through, and what a missing row does is left
-        /// to the procedure.
-        /// </summary>
-        public void Remove(int iD)
+            return (int)parameterValues[0].Value;
+        }
+        /// <summary>
+        /// Runs the delete procedure for one key.
+        /// </summary>
+        private void Delete(SqlTransaction transaction, int iD)
         {
             const string spName = "dbo.Pr_Site_Config_Usercontrol_Delete";
             SqlParameter[] parameterValues = SqlHelperParameterCache.GetCachedParameterSet(ConnectionString.LMSWrite, spName);
@@ -105,10 +140,13 @@
 
             parameterValues[0].Value = iD;
 
-            SqlHelper.ExecuteNonQuery(ConnectionString.LMSWrite, CommandType.StoredProcedure, spName, parameterValues);
-        }
-
-        public void Save(Site_Config_Usercontrol site_Config_Usercontrol)
+            ExecuteWrite(transaction, spName, parameterValues);
+        }
+
+        /// <summary>
+        /// Runs the update procedure for the row whose key is the entity's ID.
+        /// </summary>
+        private void Update(SqlTransaction transaction, Site_Config_Usercontrol site_Config_Usercontrol)
         {
             const string spName = "dbo.Pr_Site_Config_Usercontrol_Update";
             SqlParameter[] parameterValues = SqlHelperParameterCache.GetCachedParameterSet(ConnectionString.LMSWrite, spName);
@@ -125,35 +163,47 @@
             }
 
             parameterValues[0].Value = site_Config_Usercontrol.ID;
-            if (site_Config_Usercontrol.Name != null)
-            {
-                parameterValues[1].Value = site_Config_Usercontrol.Name;
+            FillColumnValues(parameterValues, site_Config_Usercontrol);
+
+            ExecuteWrite(transaction, spName, parameterValues);
+        }
+
+        /// <summary>
+        /// Sets positions 1 to 5, which the insert and update parameter sets have in common: Name,
+        /// Path, Status, Description, TypeID. Position 0, the key, is left to the caller because
+        /// it is an output of the insert and an input of the update.
+        /// </summary>
+        private void FillColumnValues(SqlParameter[] parameterValues, Site_Config_Usercontrol site_Config_Usercontrol)
+        {
+            // Null strings are sent as DBNull.Value so the column receives SQL NULL; a parameter
+            // whose Value is left as null is not sent with a value at all.
+            parameterValues[1].Value = (object)site_Config_Usercontrol.Name ?? DBNull.Value;
+            parameterValues[2].Value = (object)site_Config_Usercontrol.Path ?? DBNull.Value;
+            // Status and TypeID are assigned directly without a null check, unlike the string
+            // fields.
+            parameterValues[3].Value = site_Config_Usercontrol.Status;
+            parameterValues[4].Value = (object)site_Config_Usercontrol.Description ?? DBNull.Value;
+            parameterValues[5].Value = site_Config_Usercontrol.TypeID;
+        }
+
+        /// <summary>
+        /// Runs a write procedure on the given transaction, or directly against the write
+        /// connection string when the transaction is null.
+        /// </summary>
+        private void ExecuteWrite(SqlTransaction transaction, string spName, SqlParameter[] parameterValues)
+        {
+            if (transaction != null)
+            {
+                SqlHelper.ExecuteNonQuery(transaction, CommandType.StoredProcedure, spName, parameterValues);
             }
             else
             {
-                parameterValues[1].Value = DBNull.Value;
-            }
-            if (site_Config_Usercontrol.Path != null)
-            {
-                parameterValues[2].Value = site_Config_Usercontrol.Path;
-            }
-            else
-            {
-                parameterValues[2].Value = DBNull.Value;
-            }
-            parameterValues[3].Value = site_Config_Usercontrol.Status;
-            if (site_Config_Usercontrol.Description != null)
-            {
-                parameterValues[4].Value = site_Config_Usercontrol.Description;
-            }
-            else
-            {
-                parameterValues[4].Value = DBNull.Value;
-            }
-            parameterValues[5].Value = site_Config_Usercontrol.TypeID;
-
-            SqlHelper.ExecuteNonQuery(ConnectionString.LMSWrite, CommandType.StoredProcedure, spName, parameterValues);
-        }
+                SqlHelper.ExecuteNonQuery(ConnectionString.LMSWrite, CommandType.StoredProcedure, spName, parameterValues);
+            }
+        }
+        #endregion Private Write Methods
+
+        #region Public Read Methods
         public Site_Config_Usercontrol GetById(int iD)
         {
             // Stays null when the procedure returns no row, so callers must check for null.
@@ -242,7 +292,7 @@
             return site_Config_UsercontrolList;
         }
 
-        #endregion Public Methods
+        #endregion Public Read Methods
 
         #region Private Methods
         /// <summary>
